The LED tape symbol can only light from both ends toward the centre. That suits some layouts, but a page designer who wants an ordinary bar growing from the left or the right, or one spreading outward from the middle, has no way to get it. Please let the designer choose the fill direction in the property grid, for both airspeed and g-force, and keep the choice when the page is saved and loaded. The green, yellow and red zones must follow the chosen direction, with red at the full end. Existing symbols must look and save exactly as they do now.

The direction of the bar is fixed inside the painting loop. For each of the 26 segments, v is the distance from the nearer end, and a segment stays bright when v is not greater than min. Both halves therefore fill inward together, and no property or attribute changes that. The mode only decides which value and range feed the calculation, which caption is drawn and which pair of limits the property grid shows, so it is no help to someone who wants a different shape of bar.

Two other pieces of the drawing quietly assume the same direction. The level is scaled by 12, because a half bar has steps 0 to 12. The color table has 26 entries laid out symmetrically, with red in the middle. Changing only v for a left-to-right bar would leave the level stuck at 12 for a value at the maximum, so half the bar would stay dark, and the red zone would sit in the centre instead of at the full end. All three have to move together.

I think of each segment as having a place in a fill order, with step 0 lighting first. There are four useful orders: from both ends, from the left, from the right, and from the centre outward. The first and last have 13 steps, each lighting a pair of segments; the two one-way orders have 26 steps of one segment each. A small enum names them, one method gives the last step and another turns a segment index into its step.

With those two answers the loop itself barely changes. The comparison of v against min keeps its meaning, and so does the dimming with 75 of black. I prefer this to a separate painting loop per direction, which would repeat the gradient and geometry code four times, and to reversing the color table per direction, which would need four tables that have to stay in agreement.

The colors can come from a single half-bar table: 8 green, 4 yellow and 1 red, ordered from the start of the fill to its full end. The index is v times 13 divided by the number of steps. With 13 steps that is v itself. With 26 steps it is v halved, so a one-way bar gets 16 green, 8 yellow and 2 red segments. The proportions match the present bar, and the red always lies where the maximum is reached.

For the default direction this has to reproduce the present picture exactly. Today segments 0 to 7 are green, 8 to 11 yellow, 12 and 13 red, and the rest mirrors that. Through the half-bar table, segment 13 has step 12 and is red, segment 14 has step 11 and is yellow, and segment 25 has step 0 and is green. The scale factor is still 12, so the level is the same as well.

Take a range of 5 to 10 and a value of 9.5. The present code computes 0.9 times 12, which is 10.8, and floors it to 10. Segments 0 to 10 and 15 to 25 are bright, and the four in the middle are dim. Filling from the left, the level becomes 0.9 times 25, which is 22.5, floored to 22. Segments 0 to 22 are bright, and 23 to 25 are dim: one yellow and the two red ones. Filling from the right gives the mirror image, and filling from the centre uses level 10 again and leaves 0, 1, 24 and 25 dim.

The one-way fills also read more finely. With the same range, values of 7.1 and 7.3 both give level 5 at present, so the two pictures are identical. With 25 as the factor they give 10 and 11, so the second lights one more segment. That is a natural consequence of not spending segments on a mirrored half, and a good reason not to keep the 12 and light segments two at a time.

The ends of the range keep their existing behaviour. A value equal to the minimum gives level 0, which lights step 0: two segments for a paired fill, one for a one-way fill. A value below the minimum floors to a negative level and leaves every segment dim in all four directions. A value at or above the maximum reaches the last step or passes it, so the whole bar is bright. A range whose two limits are equal still divides by zero as it does now; that is a separate question and I leave it alone.

The new property belongs in the list that the constructor gives to visibleProperties, beside Mode, since the list starts from a cleared state and only named properties are meant to show. The direction is as meaningful for g-force as for airspeed, so it needs no switching when the mode changes, and its setter only has to go through SetProperty like the others. I expect SetProperty to take care of change notification and repainting, as it probably does for the limits.

Saving needs some care. The direction becomes an optional attribute, written as an integer the way the mode is, and only when it differs from the default. A page whose tapes all fill from both ends then produces the same XML as today. The attribute has to be written along with the others, before the font is written, because an attribute cannot follow element content, and the font writer may well emit some.

Leaving the attribute out has a consequence when reading. The range limits pass their current field value as the fallback, so a missing attribute keeps whatever the object already holds. If the direction did the same, reading a default symbol into an object set to fill from the left would leave it filling from the left. The fallback is therefore the default direction itself. ReadEnumAttrDef already serves the mode, so it probably works for any enum; what it does with an unknown number should still be checked, though both new methods treat any unrecognised value as the default direction.

The class is also marked Serializable, so a new field could matter to a binary stream made before it existed. Marking the field as optional lets such a stream load, and the field then holds zero. That is why the both-ends direction comes first in the enum. I do not know whether anything really relies on binary serialization here, but the safeguard costs one attribute. The later enum members must keep their order too, since their numbers end up in saved pages.

A test should pin the default direction first: for a few levels, the color and brightness of all 26 segments must equal the present result, and the XML must carry no new attribute. Then each other direction should be checked at the minimum, at 9.5 in a 5 to 10 range, and at the maximum, including where the red segments sit. A round trip through XML should preserve every direction, and reading XML without the attribute into an object with a non-default direction should bring it back to filling from both ends.

@@ -1,9 +1,11 @@
 /*
- * Draws a 26-segment bar that lights from both ends toward the centre according to either airspeed
- * or g-force, and stores the range settings as XML. The Mode setter calls UpdateProperties, which
- * shows in the property grid only the min/max pair for that mode. The constructor and ReadXml both
- * go through that path. OnPaint picks the value and range for the mode, turns them into a
- * lit-segment count, and draws shaded segments plus a caption.
+ * Draws a 26-segment bar that lights according to either airspeed or g-force, and stores the range
+ * and fill settings as XML. The bar fills from both ends toward the centre by default; it can also
+ * fill from the left, from the right or from the centre outward. The Mode setter calls
+ * UpdateProperties, which shows in the property grid only the min/max pair for that mode. The
+ * constructor and ReadXml both go through that path. OnPaint picks the value and range for the
+ * mode, turns them into a lit-step count for the fill direction, and draws shaded segments plus a
+ * caption.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,29 @@
 			GForce
 		}
 
+		/// <summary>
+		/// The order in which the segments light as the value rises. The integer values are stored
+		/// in XML, so new members go at the end.
+		/// </summary>
+		public enum eLedTapeFill
+		{
+			/// <summary>From both ends toward the centre.</summary>
+			BothEnds,
+			/// <summary>From the left end to the right end.</summary>
+			LeftToRight,
+			/// <summary>From the right end to the left end.</summary>
+			RightToLeft,
+			/// <summary>From the centre toward both ends.</summary>
+			FromCentre
+		}
+
 		private eLedTapeMode
 			m_mode;
+
+		// Optional, so that data serialized without this field still loads, as BothEnds.
+		[System.Runtime.Serialization.OptionalField]
+		private eLedTapeFill
+			m_fillDirection;
 
 		/// <summary>
 		/// The speed limits are in m/s, as the constructor's km/h conversion shows. Speed and
@@ -58,6 +81,17 @@
 		{
 			get { return m_mode; }
 			set { SetProperty("Mode", ref m_mode, value); UpdateProperties(); }
+		}
+
+		/// <summary>
+		/// Where the bar starts to light and which way it grows. Applies to both modes.
+		/// </summary>
+		[DisplayName("Fill Direction")]
+		[Category("Data")]
+		public eLedTapeFill FillDirection
+		{
+			get { return m_fillDirection; }
+			set { SetProperty("FillDirection", ref m_fillDirection, value); }
 		}
 
 		[DisplayName("Min. Speed")]
@@ -126,12 +160,49 @@
 			SetPropertyVisibility("MinG", Mode != eLedTapeMode.Airspeed);
 		}
 
+		/// <summary>
+		/// Returns the step that lights last. A fill along the whole bar has one step for each of
+		/// the 26 segments; a mirrored fill has 13 steps that light two segments each.
+		/// </summary>
+		private int GetLastFillStep()
+		{
+			switch (m_fillDirection) {
+				case eLedTapeFill.LeftToRight:
+				case eLedTapeFill.RightToLeft:
+					return 25;
+				default:
+					return 12;
+			}
+		}
+
+		/// <summary>
+		/// Returns the step at which a segment lights, 0 being the first. Segments are numbered
+		/// 0..25 from the left.
+		/// </summary>
+		private int GetFillStep(int index)
+		{
+			// The distance from the nearer end; index 13 maps to 12 and index 25 to 0.
+			int fromEnd = (index > 12) ? (25 - index) : index;
+
+			switch (m_fillDirection) {
+				case eLedTapeFill.LeftToRight:
+					return index;
+				case eLedTapeFill.RightToLeft:
+					return 25 - index;
+				case eLedTapeFill.FromCentre:
+					return 12 - fromEnd;
+				default:
+					return fromEnd;
+			}
+		}
+
 		public LedTapeSym(PageBase parentPage) : base(parentPage, false, 0, 0, 262, 22)
 		{
 			visibleProperties.Clear();
-			visibleProperties.AddRange(new string[] { "Location", "Size", "Mode" });
+			visibleProperties.AddRange(new string[] { "Location", "Size", "Mode", "FillDirection" });
 
 			m_mode = eLedTapeMode.Airspeed;
+			m_fillDirection = eLedTapeFill.BothEnds;
 
 			// 200 and 300 km/h divided by 3.6 give the default range in m/s.
 			m_minSpd = 200.0f / 3.6f;		// approx. 55.55556 m/s
@@ -164,6 +235,9 @@
 	        // Mode is set through the property so the visible property list follows the loaded
 	        // mode.
 	        Mode = Core.Tools.ReadEnumAttrDef( reader, "mode", m_mode );
+	        // A missing attribute means BothEnds, whatever the symbol holds now, because WriteXml
+	        // leaves that value out.
+	        m_fillDirection = Core.Tools.ReadEnumAttrDef( reader, "fill", eLedTapeFill.BothEnds );
 	        m_minSpd = Core.Tools.ReadFloatAttrDef( reader, "smin", m_minSpd );
 	        m_maxSpd = Core.Tools.ReadFloatAttrDef( reader, "smax", m_maxSpd );
 	        m_minG = Core.Tools.ReadFloatAttrDef( reader, "gmin", m_minG );
@@ -180,6 +254,9 @@
 
 	        // The mode is written as its integer value.
 	        writer.WriteAttributeString( "mode", ((int)m_mode).ToString());
+	        // The fill direction is an integer too, and is written only when it is not the default.
+	        if (m_fillDirection != eLedTapeFill.BothEnds)
+	            writer.WriteAttributeString( "fill", ((int)m_fillDirection).ToString());
 	        writer.WriteAttributeString( "smin", m_minSpd.ToString() );
 	        writer.WriteAttributeString( "smax", m_maxSpd.ToString() );
 	        writer.WriteAttributeString( "gmin", m_minG.ToString() );
@@ -229,11 +306,13 @@
 			m_canvas.FillSolidRect(boundsRect.ToRectangle(), Core.Globals.COLOR_BLACK);
 			m_canvas.SetPenColor(Core.Globals.COLOR_TRANSPARENT);		// Do not draw border
 
-	        // The value is mapped onto 0..12 steps and floored. Example: 250 km/h is 69.44 m/s,
-	        // and with the default range (13.89 / 27.78) * 12 = 6, so segments at most 6 from
-	        // their nearer end stay bright. A value below the minimum gives a negative count and
-	        // leaves every segment dim.
-	        int  min = (int)Math.Floor((speed - speedMin) / (speedMax - speedMin) * 12 );
+	        // The value is mapped onto the steps 0..lastStep and floored. lastStep is 12 when the
+	        // bar fills in two mirrored halves and 25 when it fills from one end. Example: 9.5 g
+	        // in a range of 5 to 10 gives 0.9 * 12 = 10.8, so steps 0 to 10 are bright, or
+	        // 0.9 * 25 = 22.5, so steps 0 to 22 are bright. A value below the minimum gives a
+	        // negative count and leaves every segment dim.
+	        int lastStep = GetLastFillStep();
+	        int  min = (int)Math.Floor((speed - speedMin) / (speedMax - speedMin) * lastStep );
 	        int height = boundsRect.Height;
 	        // Each of the 26 cells gets an equal share of the width, and a ninth of a cell becomes
 	        // the gap. For the default width 262: cell 10, gap 1, segment 9, step 10, bar 259, so
@@ -247,22 +326,22 @@
 	        int left = (boundsRect.Left + boundsRect.Right - (delta * 26 - inset)) / 2;
 	        int top = (boundsRect.Top + boundsRect.Bottom - height) / 2;
 
-	        // The colors are symmetric: 8 green, 4 yellow, 2 red, 4 yellow, 8 green, which makes
-	        // 26 entries.
+	        // The colors run from the start of the fill to its full end: 8 green, 4 yellow, 1 red,
+	        // which makes 13 entries, one for each step of a mirrored fill.
 	        Color[] sectors = {
 				green,green,green,green,green,green,green,green,
 				yellow,yellow,yellow,yellow,
-				red,red,
-				yellow,yellow,yellow,yellow,
-				green,green,green,green,green,green,green,green				
+				red
         	};
 
 	        for (int i = 0; i < 26; i++) {
-	            // v is the distance from the nearer end; i=13 maps to 12 and i=25 to 0. Both
-	            // halves therefore fill inward toward the red centre together.
-	            int v = (i > 12) ? (25 - i) : i;
+	            // v is the segment's place in the fill order; step 0 lights first.
+	            int v = GetFillStep(i);
+	            // A 26-step fill uses each color for two neighbouring steps, so the red zone is
+	            // always at the full end.
+	            Color sector = sectors[v * sectors.Length / (lastStep + 1)];
 				// Segments beyond the lit count are mixed heavily with black to look switched off.
-				Color shading = v > min ? DrawingFunctions.ColorMix(sectors[i], Core.Globals.COLOR_BLACK, 75) : sectors[i];
+				Color shading = v > min ? DrawingFunctions.ColorMix(sector, Core.Globals.COLOR_BLACK, 75) : sector;
 	            m_canvas.VerticalGradient(new CRect(left, top, left + width, top + height),
 	                                      DrawingFunctions.ColorMix(shading, Core.Globals.COLOR_WHITE, 5),
 	                                      DrawingFunctions.ColorMix(shading, Core.Globals.COLOR_BLACK, 5));
